The hardware page accepts any primary adapter name without checking it, so a blank name or one that is not among the listed network adapters is saved as valid. The page's validity flag is also misleading for another reason: it only counts position-name errors, and only after the position name has been edited in the current session. Picking an adapter while the loaded position name is empty still reports the page as valid. The adapter name should be required and must match a listed adapter exactly. Every change should re-evaluate both fields, so the broadcast validity reflects the whole page.

Today the view model exposes two editable properties, PrimaryAdapterName and PositionName, both of which write straight through to the network section of the shared configuration model. After writing, each setter raises the property change and calls SendPropertyChangedMessage, which broadcasts a "hardware" PropertyChangedMessage carrying !HasErrors. HasErrors is simply propErrors.Any(), so the flag is only as good as whatever has been put into that dictionary.

Only PositionName ever puts anything there. Its setter calls ValidatePositionName, which clears the "PositionName" entry and then adds either "Field is required" or the 39-character message. The PrimaryAdapterName setter does no validation at all, and the comment inside it admits as much: the message it sends reflects only the errors the position name already holds. So an empty adapter name, or a name that is not one of the entries in the adapter list, goes into the model and the page still reports itself valid.

There is a second gap hidden in the same shape. Because validation only runs inside the PositionName setter, propErrors starts empty for every new instance. If the configuration was loaded with an empty or over-long position name and the user's only action is picking an adapter, nothing has ever validated the position, HasErrors is false, and the broadcast says the page is fine. For instance, with adapters "Ethernet" and "Wi-Fi" and a loaded PositionName of "", setting PrimaryAdapterName to "Wi-Fi" sends validity true today, although the position field is empty.

I want two things, then. First, there should be an adapter rule that mirrors the position rule: the name is required, and a non-empty name must be the Name of one of the model's AdapterInterfaces. Second, every setter should revalidate both properties before it sends the message, so the flag describes the page and not just the field last edited. A small ValidateAll that runs ValidatePrimaryAdapterName and then ValidatePositionName, called from both setters in place of the single ValidatePositionName call, does that with no new state.

I considered validating in the constructor instead, so the initial state would be correct from construction. The constructor only stores the service today, and I would rather not make construction read the configuration model. It is probably populated before the view model is first resolved, but the locator resolves lazily through SimpleIoc, and I cannot be sure of that ordering. There is also no listener for a message sent from a constructor. Revalidating on every set gives the same correctness for the moment that matters, which is the moment a message goes out, and it leaves construction as cheap as it is now.

I also considered having the PrimaryAdapterName setter validate only itself and then send a message computed from both fields without recording position errors. That would make the flag and GetErrors disagree: the flag would say invalid while the position field shows no error. Writing both results into propErrors keeps INotifyDataErrorInfo and the message consistent. The cost is that choosing an adapter can now make a "Field is required" error appear on an untouched, empty position field. I think that is correct, because the field really is invalid, and the task says so.

For the adapter check I read _clientService.ConfigurationModel.Hardware.Network.AdapterInterfaces directly rather than going through NetworkAdapters, since that getter builds a fresh ObservableCollection on every read. Since that collection is constructed from the list, the list is at least an IEnumerable of AdapterInterface, and Any over it is enough. If the list is null I treat it as empty, so every non-empty name fails the rule rather than the setter throwing. Null entries are skipped for the same reason.

The comparison is ordinal and case-sensitive. The selector on the page probably matches the stored value against the items with ordinary string equality, so a name that differs only in case would not show as selected there. Accepting it would let the page claim validity for a value the user cannot see chosen. For example, with the same two adapters, setting PrimaryAdapterName to "ethernet" today stores it silently with no error. With the new rule, GetErrors("PrimaryAdapterName") returns the single message "Network adapter 'ethernet' is not in the list of network adapters", HasErrors is true and the broadcast carries false. Setting it to "Ethernet" clears that entry.

The adapter rule follows the position rule's structure, so an empty name gets only "Field is required" and a non-empty unknown name gets only the list message, never both. ClearErrors runs first, so a stale message from a previous value never lingers. AddError already skips duplicates, and ClearErrors removes the key entirely, which keeps the invariant documented on propErrors that keys exist only while they hold a message.

Order within ValidateAll only affects the order of ErrorsChanged events. The adapter goes first because it comes first on the page. Each revalidation of an invalid field clears and re-adds, so it raises two ErrorsChanged events for that property. The position validation already behaves this way when the position setter runs.

Known callers set PrimaryAdapterName to the last listed adapter name, then PositionName to 39 characters, and expect HasErrors false. With the new lines the adapter is found in the list, and the position is revalidated to no errors, so that still holds. The 40-character and empty cases still produce exactly the position messages they did before, because ValidatePositionName is unchanged and ValidateAll still runs it on every position set. Instances that only set PositionName to a valid value will now also record an adapter error if the model's adapter name is missing or unlisted. That is a deliberate, caller-visible change in HasErrors.

Several comments become false and need mending. The file header says only the position name is validated and the adapter is stored as chosen. The comment in the PrimaryAdapterName setter says nothing is validated there. The messages region should say why HasErrors now covers both fields. I keep the note in SendPropertyChangedMessage about "hardware" matching the main view model's list, and I add the reason the flag is page-wide.

Tests should pin down a few cases. An unlisted adapter name gives exactly the list message. An adapter name that differs only in case is rejected. An empty adapter name gives only "Field is required" under "PrimaryAdapterName". Setting a valid adapter while the model's position name is empty leaves HasErrors true and puts "Field is required" under "PositionName". Setting a valid position while the model's adapter name is unlisted leaves HasErrors true. A test could also subscribe to the messenger and check that the validity flag is false in those two mixed cases and true once both fields are valid.

@@ -1,8 +1,9 @@
 /*
  * Backs the hardware page by listing the network adapters from the shared configuration model and
- * binding the primary adapter and position names to it. Setters write the model, raise the change
- * and broadcast a "hardware" message whose validity flag is false while any property has an error.
- * Only the position name is validated; the adapter name is stored as chosen.
+ * binding the primary adapter and position names to it. Setters write the model, revalidate both
+ * properties, raise the change and broadcast a "hardware" message whose validity flag is false
+ * while any property has an error. The adapter name is required and must match, exactly, the name
+ * of one of the listed adapters; the position name is required and limited in length.
  */
 using Console_Configuration_Tool.Services;
 using GalaSoft.MvvmLight;
@@ -46,9 +47,10 @@
             get { return _clientService.ConfigurationModel.Hardware.Network.PrimaryAdapterName; }
             set
             {
-                // Nothing is validated here, so the message sent next reflects only whatever
-                // errors the position name already holds.
+                // Both properties are revalidated so the message sent next covers the whole page,
+                // even when the position name still holds the value loaded from the configuration.
                 _clientService.ConfigurationModel.Hardware.Network.PrimaryAdapterName = value;
+                ValidateAll();
                 RaisePropertyChanged("PrimaryAdapterName");
                 SendPropertyChangedMessage();
             }
@@ -59,8 +61,9 @@
             get { return _clientService.ConfigurationModel.Hardware.Network.PositionName; }
             set
             {
+                // The adapter name is revalidated too, for the same reason as in its own setter.
                 _clientService.ConfigurationModel.Hardware.Network.PositionName = value;
-                ValidatePositionName();
+                ValidateAll();
                 RaisePropertyChanged("PositionName");
                 SendPropertyChangedMessage();
             }
@@ -68,6 +71,47 @@
         #endregion Bindable Properties
 
         #region Validation
+
+        private void ValidateAll()
+        {
+            // Order only affects the order of ErrorsChanged events; the adapter comes first as it
+            // does on the page.
+            ValidatePrimaryAdapterName();
+            ValidatePositionName();
+        }
+
+        private void ValidatePrimaryAdapterName()
+        {
+            // Rules are required and present in the adapter list: an empty name gets only the
+            // required message, and a name the list does not hold gets only the list message.
+            ClearErrors("PrimaryAdapterName");
+            string name = PrimaryAdapterName;
+            if (string.IsNullOrEmpty(name))
+            {
+                AddError("PrimaryAdapterName", "Field is required");
+            }
+            else
+            {
+                if (!IsListedAdapter(name))
+                {
+                    AddError("PrimaryAdapterName", string.Format("Network adapter '{0}' is not in the list of network adapters", name));
+                }
+            }
+        }
+
+        private bool IsListedAdapter(string name)
+        {
+            // The model's list is read directly, since NetworkAdapters copies it on every read.
+            // Names are compared ordinally and case-sensitively, so a name that passes is one the
+            // adapter selection can show as chosen. A missing list holds no names.
+            IEnumerable<AdapterInterface> adapters = _clientService.ConfigurationModel.Hardware.Network.AdapterInterfaces;
+            if (adapters == null)
+            {
+                return false;
+            }
+
+            return adapters.Any(a => a != null && string.Equals(a.Name, name, StringComparison.Ordinal));
+        }
 
         private void ValidatePositionName()
         {
@@ -93,7 +137,8 @@
         // messages
         private void SendPropertyChangedMessage()
         {
-            // The name "hardware" must match an entry in MainViewModel's state list.
+            // The name "hardware" must match an entry in MainViewModel's state list. Every setter
+            // revalidates both properties first, so HasErrors describes the whole page.
             Messenger.Default.Send(new PropertyChangedMessage("hardware", !HasErrors));
         }
         #endregion Messages
